The multiplayer tests mostly check each condition from one side only. They show gamestart coming on with both damage markers and going off when damagep1 is removed, but not what happens with a single marker or when damagep2 goes. The beam is shown switching on only for the enemy, and the enemy-ahead warning only when a plane is present. The star ratings are tested only at the thresholds and never just below them, and the smoke band has few points inside it. Please add the missing side of each condition so that a shifted limit or a one-sided check gets caught.

The file pins the multiplayer lobby and match scripts through a handful of conditions: two damage markers that make mpmaster set gamestart, a radius that switches onoffbeam, a trigger that starts the enemyahead clip, kill thresholds that light the stars in p1rate and p2rate, and a damage-scale band that makes planestatus emit smoke. Almost every one is tested in one direction only. A script that checks the wrong operand, or compares with < where it should use <=, or only reacts to one of its two inputs, would still pass.

Take gamestart first. The existing test destroys p1, waits 46 frames, and then asserts that gamestart and the music are off. It never shows that a single marker is not enough to start a game, and it never removes damagep2. A version of mpmaster that only looked for damagep1 would pass it. I want a theory over the two tags that creates just one marker, runs well past the 46th frame (100 frames), and asserts that gamestart is still false, the music is not playing and the beginaa source has played zero times. I also want a second test in which damagep2 is the marker that goes: gamestart is on after 46 frames with both present, and 46 frames after p2 is destroyed both gamestart and the music are off, matching the damagep1 case. I set master.beginaa in both tests, as the existing test does, so that the script has its start sound when the game begins.

I considered asserting that gamestart is still on 45 frames after p2 is destroyed, to mirror the 45/46 start edge. The existing test only claims the state 46 frames after removal, so that count is the only one I can rely on. I check at 46 and nothing in between.

The beam is a similar case. Its test puts the player out of range and the enemy in range, then moves the enemy out. A beam that only measured the enemy would pass. I add the mirror: the player at distance 30 along z and the enemy at 100 along x, with rad 50 and gamestart set. After 1.02 seconds the beam must be tagged kill, its renderer enabled and its particles playing. The other missing side is a beam that never comes on. With the player at 80 and the enemy at 80, both outside rad 50, the tag must be Untagged, the renderer off, the particles stopped and the audio silent. The existing test shows the sound still playing one check after the beam turns off and stopped a second later, so I wait 2.02 seconds. That is two checks on the second-based timer, so the assertion holds even if the script starts its sound on the first off check.

The enemyahead test enters a plane before the game starts and shows that the warning plays on the next frame once gamestart is set. The remaining side is a running game with nothing in the trigger. I set gamestart, let a second pass with no Enter call, and assert that the clip object is not playing. A script that played the clip whenever a game was running, without checking for the plane, would fail.

For the star ratings the problem is the bands. p1rate's data rows sit exactly on each threshold: 21, 41, 61, 81, 101, 201, 401, 601. With those rows alone, a script that used >= instead of > at each step, or dropped the upper end of each band by one, would produce the same results at every tested count. Adding the count just below each next threshold pins the other edge. 40 must still show three stars, 60 four, 80 five, 100 six, 200 seven, 400 eight and 600 nine. The p2rate comment already says that 45 "lies between 41 and 60", which fits 60 showing four. I also add 5000 to show that the rating saturates at ten and does not wrap or blank past the last step. For example, at 40 kills the present data has no row at all. With the new row, Shown(3) expects stars 1 to 3 on and 4 to 10 off.

I interleave the new rows with the old ones so that each band reads low edge, then high edge. I extend the comment inside the theory with one sentence saying that the count just below each step keeps the lower rating and that large counts stay at ten. The existing sentence stays as it is.

p2rate has one test, which uses a single position of 45.9 giving 45 kills and four stars, plus the hidden state before gamestart. It does not show that p2rate uses the same thresholds as p1rate, and it does not probe truncation at a band edge, where it matters most. A theory over x positions covers both. 5.5 must give 5 kills and two stars. 20.9 must give 20 and still two stars, which a script that rounded instead of truncating would get wrong, since rounding makes it 21 and three stars. 21 must give three. 60.5 must give 60 and four stars. 61 gives five, 600.9 gives 600 and nine, and 601 gives ten. I leave out position 0. The script reads the opponent's kills from that object's position, and treating 0 as a real count is less certain than the other rows. Each case creates the stars and the p2rate object, sets gamestart, waits the same six seconds as the existing test, and then asserts p2kills and the star pattern.

Floats such as 600.9f cannot hold the decimal exactly, but they sit well above 600 and well below 601, so truncation gives 600 either way. The same holds for 20.9f, while 60.5f is held exactly.

The planestatus theory has 0.25 (smokes), 0 and 0.26 (no smoke). The inside of the band is represented only by its upper edge. A script that tested scale == 0.25, or that smoked only in a narrow window near the top, would pass. I add 0.01 and 0.1 as smoking and 1 as not smoking. 1 is a fresh plane, and a script with an inverted comparison would smoke there. The comment that lists the boundary cases is updated to name the new values. The emitters still start opposite to the expected state, so each new row also shows a change.

I leave smokep1 alone. Its test already covers both sides of what it claims, hiding at scale 0 and showing at 1. Cases between those values would assert behaviour that nothing in the file describes. The same goes for what p2rate does when gamestart clears again. That is a third state, not the other side of a tested condition.

The header comment describes how the tests are built, so I add one sentence there: where a script compares against a limit or reacts to one of two objects, cases are placed on both sides. That keeps the convention visible for whoever adds the next test. No existing assertion is removed or weakened. Every new test uses only helpers the file already calls in the same way (Script, Add, Obj, Particles, Trigger, Clips, Stars, Shown, Engine.Frames and Engine.Seconds) and the same fields the existing tests read.

@@ -3,7 +3,8 @@
  * drive lobby and in-match scripts. Empty objects tagged damagep1, damagep2, Player, enemyplane or
  * p2rate are enough for the scripts to find, and tests move, scale or destroy them to change what
  * the scripts see. Checks are made after Engine.Seconds or counted frames, since most of these
- * scripts act on a timer rather than every frame.
+ * scripts act on a timer rather than every frame. Where a script compares against a limit or
+ * reacts to one of two objects, cases sit on both sides of the limit and cover each object.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,41 @@
         Assert.False(music.isPlaying);
     }
 
+    [Theory]
+    [InlineData("damagep1")]
+    [InlineData("damagep2")]
+    public void J12_gamestart_stays_off_and_silent_with_only_one_damage_marker(string tag)
+    {
+        // One marker alone is not a game: well past the 46th frame, gamestart is still off and
+        // neither the music nor the beginaa sound has played.
+        var master = Script<mpmaster>();
+        var begin = Add<AudioSource>(master.beginaa = Obj());
+        var music = master.audio;
+        Obj(tag);
+        Engine.Frames(100);
+        Assert.False(mpmaster.gamestart);
+        Assert.False(music.isPlaying);
+        Assert.Equal(0, begin.timesPlayed);
+    }
+
+    [Fact]
+    public void J12_gamestart_and_the_music_stop_when_the_damagep2_marker_goes()
+    {
+        // The mirror of the case above: this time damagep2 is destroyed, and 46 frames later
+        // gamestart and the music are off just the same.
+        var master = Script<mpmaster>();
+        Add<AudioSource>(master.beginaa = Obj());
+        var music = master.audio;
+        Obj("damagep1");
+        var p2 = Obj("damagep2");
+        Engine.Frames(46);
+        Assert.True(mpmaster.gamestart);
+        Object.Destroy(p2);
+        Engine.Frames(46);
+        Assert.False(mpmaster.gamestart);
+        Assert.False(music.isPlaying);
+    }
+
     [Fact]
     public void J12_enemy_copies_are_removed_while_no_game_runs()
     {
@@ -102,6 +138,41 @@
     }
 
     [Fact]
+    public void J12_the_beam_also_turns_on_for_the_player_within_rad()
+    {
+        // The roles above swapped: the player at distance 30 is in range and the enemy at 100 is
+        // not, and the beam is tagged kill and shown all the same.
+        mpmaster.gamestart = true;
+        var beam = Script<onoffbeam>();
+        beam.rad = 50;
+        beam.part = Particles();
+        Obj("Player", new Vector3(0, 0, 30));
+        Obj("enemyplane", new Vector3(100, 0, 0));
+        Engine.Seconds(1.02f);
+        Assert.Equal("kill", beam.tag);
+        Assert.True(beam.renderer.enabled);
+        Assert.True(beam.part.isPlaying);
+    }
+
+    [Fact]
+    public void J12_the_beam_never_turns_on_while_both_stay_out_of_rad()
+    {
+        // Both planes at 80 with rad 50: after two checks the beam is untagged, hidden and
+        // silent, having never been switched on.
+        mpmaster.gamestart = true;
+        var beam = Script<onoffbeam>();
+        beam.rad = 50;
+        beam.part = Particles();
+        Obj("Player", new Vector3(0, 0, 80));
+        Obj("enemyplane", new Vector3(80, 0, 0));
+        Engine.Seconds(2.02f);
+        Assert.Equal("Untagged", beam.tag);
+        Assert.False(beam.renderer.enabled);
+        Assert.False(beam.part.isPlaying);
+        Assert.False(beam.audio.isPlaying);
+    }
+
+    [Fact]
     public void J12_the_warning_plays_when_an_enemy_plane_is_ahead_in_a_game()
     {
         // The enemy enters before the game starts and no clip plays. Setting gamestart makes the
@@ -113,6 +184,18 @@
         mpmaster.gamestart = true;
         Engine.Frame();
         Assert.True(warning.IsPlaying("enemyahead"));
+    }
+
+    [Fact]
+    public void J12_the_warning_stays_silent_in_a_game_with_no_plane_ahead()
+    {
+        // A running game alone does not start the clip: nothing enters the trigger and after a
+        // second the message object is still silent.
+        var ahead = Trigger<enemyahead>(Vector3.zero);
+        var warning = Clips(ahead.message = Obj(), "enemyahead");
+        mpmaster.gamestart = true;
+        Engine.Seconds(1);
+        Assert.False(warning.isPlaying);
     }
 
     [Fact]
@@ -148,17 +231,27 @@
     [InlineData(5, 2)]
     [InlineData(20, 2)]
     [InlineData(21, 3)]
+    [InlineData(40, 3)]
     [InlineData(41, 4)]
+    [InlineData(60, 4)]
     [InlineData(61, 5)]
+    [InlineData(80, 5)]
     [InlineData(81, 6)]
+    [InlineData(100, 6)]
     [InlineData(101, 7)]
+    [InlineData(200, 7)]
     [InlineData(201, 8)]
+    [InlineData(400, 8)]
     [InlineData(401, 9)]
+    [InlineData(600, 9)]
     [InlineData(601, 10)]
+    [InlineData(5000, 10)]
     public void J13_p1rate_shows_the_stars_of_the_highest_kill_threshold_passed(int kills, int stars)
     {
         // Kills are read from PlayerPrefs key p1kills. 0 kills shows one star and 5 or 20 show
         // two; each step from 21, 41, 61, 81, 101, 201, 401 and 601 adds one more, up to ten.
+        // The count just below each step keeps the lower rating, and counts far past 601 stay
+        // at ten.
         PlayerPrefs.SetInt("p1kills", kills);
         var shown = Stars(Add<p1rate>(Obj()));
         Engine.Frame();
@@ -181,13 +274,36 @@
     }
 
     [Theory]
+    [InlineData(5.5f, 5, 2)]
+    [InlineData(20.9f, 20, 2)]
+    [InlineData(21f, 21, 3)]
+    [InlineData(60.5f, 60, 4)]
+    [InlineData(61f, 61, 5)]
+    [InlineData(600.9f, 600, 9)]
+    [InlineData(601f, 601, 10)]
+    public void J13_p2rate_truncates_the_position_and_uses_the_p1rate_thresholds(float x, int kills, int stars)
+    {
+        // The x position is cut to whole kills, so 20.9 stays below the step at 21, and the
+        // stars then follow the same thresholds as p1rate.
+        var shown = Stars(Add<p2rate>(Obj()));
+        Obj("p2rate", new Vector3(x, 0, 0));
+        mpmaster.gamestart = true;
+        Engine.Seconds(6);
+        Assert.Equal(kills, mpmaster.p2kills);
+        Assert.Equal(Shown(stars), shown.Select(s => s.enabled));
+    }
+
+    [Theory]
     [InlineData(0.25f, true)]
     [InlineData(0f, false)]
     [InlineData(0.26f, false)]
+    [InlineData(0.01f, true)]
+    [InlineData(0.1f, true)]
+    [InlineData(1f, false)]
     public void J13_planestatus_emits_smoke_for_a_damage_scale_in_0_to_a_quarter(float scale, bool smoke)
     {
         // The emitters start opposite to the expected state, so a pass shows a change. A scale of
-        // exactly 0.25 smokes, while 0 and 0.26 do not.
+        // exactly 0.25 smokes, as do 0.01 and 0.1, while 0, 0.26 and a full 1 do not.
         var s1 = Add<ParticleEmitter>(Obj("p1smoke1"));
         var s2 = Add<ParticleEmitter>(Obj("p1smoke2"));
         s1.emit = s2.emit = !smoke;
